Range-checking a BFCONFIG setting is left to every caller today. The class holds the current value and its minimum and maximum as plain text, and its own comments warn that comparing those strings gives wrong answers: "10" sorts before "9", and dates behave the same way. Nothing in the class does the conversion, so each caller has to rebuild the same parsing from the DATATYPE code or risk a naive comparison. The entity should be able to say whether its current value, or a proposed one, lies within its bounds, comparing numbers as numbers and dates as dates.

The class is a thin row holder. Every column comes back as a string, including the NUMBER ones, and every property is a plain get/set pair. The comment on MAX_VAL spells out the trap: the bounds are text, string order puts "10" before "9", and values have to be converted according to DATATYPE before any range check. The DATATYPE comment adds that the value columns are VARCHAR2 whatever the code says. So the class describes the correct procedure but does not carry it out. Any caller that wants to validate CUR_VAL against MIN_VAL and MAX_VAL must decide how to parse, which culture to use, and what an empty bound means. The one caller I know of reads CUR_VAL directly as a password and does no range check, so nothing relies on a particular behaviour yet. That makes this a good time to put the logic in one place.

I want a method that takes a candidate value and answers true or false, plus a small wrapper that applies it to CUR_VAL. The candidate form matters because an edit screen needs to check a proposed value before it is assigned. It has to be a method and not a property. DataProvider works from the public properties and their OracleDbType attributes, so a new computed property could probably end up in generated SQL as a column that does not exist. Methods avoid that, and the stored format stays the same.

The parsing follows the codes in the DATATYPE summary. "2" is a number and is parsed as decimal, which avoids binary rounding when a bound is something like 0.1. "3" is a date and is parsed as DateTime. Both parses use the invariant culture, so the result does not depend on the server's regional settings. I am assuming the stored values use dot decimals and ISO-like dates. That is probably true for configuration written by tools, but it still needs checking against real rows. Codes "0", "1" and "4" (unknown, text and boolean) have no meaningful ordering, so the method returns true for them. I do not want to invent a string range rule that the comments already warn against. A null DATATYPE falls into the same branch.

Bounds need a clear rule. MIN_VAL and MAX_VAL are often empty for open-ended settings, so an empty or null bound means "no limit on that side". TryParse on null or an empty string simply returns false, and the comparison is then skipped. A bound that does not parse is also skipped and does not reject every value. The check belongs to the value, and one malformed bound should not lock the setting. The value itself is treated strictly: if it does not parse as the declared type, the method returns false. A numeric setting holding "abc" is out of range by any sensible reading. The same applies to a null value, so IsCurrentValueInRange on a new instance with DATATYPE "2" returns false.

Both bounds are inclusive. A value equal to MIN_VAL or MAX_VAL passes, because the checks reject only v < bound and v > bound. A test should cover each boundary value, one step beyond each, an empty MIN_VAL with MAX_VAL set, an unparsable value, and DATATYPE "1" with bounds that would fail as strings.

Two worked cases show the difference. Take DATATYPE "2", MIN_VAL "9", MAX_VAL "100", CUR_VAL "10". A naive string check finds "10" less than "9" and rejects the value. The new method parses 10, 9 and 100 as decimals, finds 9 ≤ 10 ≤ 100 and returns true. Now take DATATYPE "3", MIN_VAL "2024-01-01", MAX_VAL "2024-12-31" and a candidate "2025-02-01". The value parses to a date after the maximum, so the method returns false. The same candidate with DATATYPE "1" returns true, because text settings are not range-checked.

Besides the method, two comments need updating. The MAX_VAL note currently tells callers to convert per DATATYPE themselves, and it should now point them to the helper. The DATATYPE note should say which codes the helper understands. Existing members, constructors and the caller's direct read of CUR_VAL keep working exactly as they do now. The only new using is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

One thing is left open on purpose. DATATYPE is compared as the exact strings "2" and "3". If the data layer ever rendered the NUMBER as "2.0", the method would treat the setting as unchecked and return true. That is probably not how it renders integers, but a test against a real row would settle it.

@@ -1,4 +1,5 @@
 using System; 
+using System.Globalization;
 using DataProvider;
 
 
@@ -64,7 +65,7 @@
         public string DATATYPE { get { return _datatype; } set { _datatype = value; } }
         /// <summary>
         /// The value columns below are VARCHAR2 whatever this code says, so numbers, dates and
-        /// booleans all arrive as text.
+        /// booleans all arrive as text. IsValueInRange converts them for codes "2" and "3".
         /// </summary>
         private string _datatype;
         #endregion
@@ -107,8 +108,8 @@
         [OracleDbType("VARCHAR2")]
         public string MAX_VAL { get { return _max_val; } set { _max_val = value; } }
         /// <summary>
-        /// Bounds are text. Compared as strings, "10" orders before "9", so convert them per
-        /// DATATYPE before any range check.
+        /// Bounds are text. Compared as strings, "10" orders before "9", so use IsValueInRange,
+        /// which converts them per DATATYPE, instead of comparing the strings directly.
         /// </summary>
         private string _max_val;
         #endregion
@@ -166,5 +167,46 @@
             // Only the key is set; all other fields stay null until assigned.
             this.JLBH = pk_JLBH;
         }
+
+        /// <summary>
+        /// 判断给定值是否在 MIN_VAL 与 MAX_VAL 之间（含边界）。
+        /// Numbers (DATATYPE "2") and dates ("3") are parsed with the invariant culture; an empty
+        /// or unparsable bound is no limit. A value that does not parse is out of range. Other
+        /// data types have no ordering and always pass.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            if (DATATYPE == "2")
+            {
+                decimal v, bound;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+                    return false;
+                if (decimal.TryParse(MIN_VAL, NumberStyles.Number, CultureInfo.InvariantCulture, out bound) && v < bound)
+                    return false;
+                if (decimal.TryParse(MAX_VAL, NumberStyles.Number, CultureInfo.InvariantCulture, out bound) && v > bound)
+                    return false;
+                return true;
+            }
+            if (DATATYPE == "3")
+            {
+                DateTime d, dateBound;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    return false;
+                if (DateTime.TryParse(MIN_VAL, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateBound) && d < dateBound)
+                    return false;
+                if (DateTime.TryParse(MAX_VAL, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateBound) && d > dateBound)
+                    return false;
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断当前值 CUR_VAL 是否在允许范围内。
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return IsValueInRange(CUR_VAL);
+        }
     }
 }
